Opening a result drop item a second time on the same object shows leftovers from the first time. An icon that follows a weapon keeps the weapon's reduced height, an old count stays on screen when the new item should have none, and reopening during the pop-in can leave the icon slightly too large. Each opening should look as it would on a fresh object, so that items can be safely reused.

Open is written as if it runs once per object. It changes the height of m_Texture for a Weapon, activates m_LabelNum when showNum is true, and starts a scale tween, but it never undoes any of these on a later call. The summary even says that the label stays hidden "as Awake left it", which only holds until some call has shown a count. The known callers use Open with just the item info, and probably open each object once, so this is a gap in the method rather than something that I know goes wrong on a screen today.

The height case is easy to follow with numbers. Take an icon 100 wide and 100 high. Opening it with a Weapon sets the height to 100 * 2 / 3, which is 66 in integer math. Opening it next with an Item skips that branch, so the height stays 66 and the art is squashed. With the height remembered from before the first change, the second call puts it back to 100. The label behaves similarly: after a call with num 3, a call with showNum set to false leaves "x3" active, whereas passing showNum straight to SetActive hides it.

The tween is subtler. ScaleFrom moves the icon to the given scale and returns it to whatever scale it had when the call was made. If a second Open arrives while the icon is at 1.1 on its way down to 1, then 1.1 becomes the resting scale and the icon stays too large. Stopping the running tween and restoring the scale first makes the resting scale 1 again. Stopping it should also keep the earlier callback from setting the label alpha to 1 before the new pop-in has finished. iTween.Stop ends every iTween on that icon object, which I accept because the icon is being reset anyway.

I could read the initial height and scale in Awake, but m_Texture is public, and a caller may size the icon between Awake and Open. Reading them at the start of the first Open respects such a size, and the first call then gives the same height and resting scale as now. The cost is that a size set by a caller between two calls is replaced by the first one for anything that is not a Weapon, and a scale set that way is replaced for every type. The summary therefore has to say that later calls start from the icon size of the first call. Weapons still derive their height from the current width.

A test should open one object as a Weapon and then as an Item, and compare the height with the one before the first call. It should also open with a count and then with showNum false, and check that the label is inactive. A third case should call Open twice in quick succession, wait past the 0.1 second duration, and expect the original local scale.

@@ -48,6 +48,11 @@
 	private UISprite				m_SpriteTimeAttackBG;
 
 	private DropItemInfo            m_DropItemInfo;
+
+	// Icon layout as the first Open found it, so that later calls can return to it.
+	private bool                    m_HasInitialLayout;
+	private int                     m_InitialTextureHeight;
+	private Vector3                 m_InitialTextureScale;
 	
 	private void Awake() {
 		m_Texture.gameObject.SetActive( false );
@@ -56,10 +61,18 @@
 	}
 	
 	/// <summary>
-	/// When showNum is false the count label stays hidden as Awake left it, and the completion
-	/// callback then has no visible effect.
+	/// Can be called again on the same object. Later calls start from the icon size that the first
+	/// call found, whatever was shown in between. When showNum is false the count label is hidden,
+	/// and the completion callback then has no visible effect.
 	/// </summary>
 	public void Open (DropItemInfo dropItemInfo, bool showNum = true) {
+		if (!m_HasInitialLayout) {
+			// Must be read before the Weapon height or the tween changes them.
+			m_HasInitialLayout     = true;
+			m_InitialTextureHeight = m_Texture.height;
+			m_InitialTextureScale  = m_Texture.transform.localScale;
+		}
+
 		m_DropItemInfo        = dropItemInfo;
 		float duration        = 0.1f;
 		
@@ -74,10 +87,15 @@
 			// height 100 and width 100 gives 66.
 			m_Texture.height = m_Texture.width * 2 / 3;
 		}
+		else {
+			// An earlier Weapon may have left its reduced height behind.
+			m_Texture.height = m_InitialTextureHeight;
+		}
 
 		// 演出
+		// Set in both cases, because an earlier Open may have left its count on screen.
+		m_LabelNum.gameObject.SetActive ( showNum );
 		if (showNum) {
-			m_LabelNum.gameObject.SetActive ( true );
 			m_LabelNum.text = "x" + m_DropItemInfo.num; // 所持個数
 			// Alpha starts at 0 so the count appears only once the pop-in tween completes.
 			m_LabelNum.alpha = 0f;
@@ -86,6 +104,11 @@
 		Action callback = () => {
 			m_LabelNum.alpha = 1f;
 		};
+		// ScaleFrom returns to the scale it finds, so a pop-in that is still running must be ended
+		// and the scale put back first. Otherwise the icon would stay too large.
+		iTween.Stop (m_Texture.gameObject);
+		m_Texture.transform.localScale = m_InitialTextureScale;
+
 		// ScaleFrom starts the icon at 1.2 times its current local scale and shrinks it back over
 		// 0.1 seconds.
 		iTween.ScaleFrom (m_Texture.gameObject, iTween.Hash (
